The grid tests mostly exercise each gesture in one direction only. Two title clicks are tested, but not a third that turns the sort back up. Data values are checked only in ascending order. The marker test never closes a row after opening it a second time. Column sizing checks the upper limit but not the lower one. Moves are tested only leftwards and upwards, and the wheel only scrolls down.

Extend the existing cases so each gesture is also checked the other way. Checking only one direction leaves half of each rule unpinned.

The test class has one fact per rule the demos rely on: sorting by title click, sorting with empty values, outline markers, sizing by border drag, moving columns and rows, and scrolling. Each fact drives a gesture once, twice, or three times at most, and checks the state afterwards. Almost every gesture can also be reversed, and most of the reversals are not checked. A bug that only shows on the way back would pass most cases.

Start with the title-click test. It loops over signs 1 and -1, so one ascending and one descending click, and expects exactly Ascending then Descending from AfterColumnSort. A third click should turn the order back to ascending. Without that, a grid that stays descending after the second click, or ignores further clicks, passes. I extend the sign array to 1, -1, 1 and the expected directions to Ascending, Descending, Ascending. The per-click sort assertion then also covers the third click.

The same test claims children stay under their parents, but it only checks that each row's Outline.Parent is unchanged. A sort could keep parent links intact and still scatter children away from their parents. I add a positional check. For every non-fixed row with Level above zero, the row directly above must be its parent or a row at the same or deeper level. A child displaced below an unrelated top-level row fails this, because that row has level 0. I also pull the repeated "non-fixed, level zero" filter into a small TopLevel helper, since the values test needs it too.

The empty-value test calls Sort with Ascending only. It asserts that the first top-level value is null and that neighbours of the same type are in order. Its loop starts at index 2 and calls GetType on every later value, so it already assumes exactly one null. I make that explicit with a count of nulls equal to one. Then I sort the same column Descending and check the non-null values pairwise with CompareTo >= 0 for neighbours of the same type. I do not fix where the empty value lands in descending order, because nothing here states that rule. I only require that it is still there once and that the parents recorded before both sorts are unchanged. Example: with values null, 3, 7 ascending, the old loop compares 3 and 7 (<= 0 holds). After the descending sort the filled list is 7, 3, and the new loop compares 7 to 3 (>= 0 holds).

The marker test clicks three times: open, close, open. It records "expand True", "collapse", "expand False". After the third click it asserts nothing about the state, and the row is never closed a second time. So a grid that opens a row only once and then ignores the marker would pass, as long as the event fired. I assert after the third click that the row is open and its first child is shown under the marker. Then I click a fourth time, assert it is closed again, and expect a second "collapse" entry in the event list.

The sizing test is named for limits but pins only the upper one. A drag to 300 pixels right of the first border position ends at 180. A drag far left should stop at some minimum rather than shrink to nothing or below. I do not know the minimum from these lines, so I avoid a literal. I drag the border to x = 1, far left of where column 1 can end, and read the width. It must be above zero and at most old - 30, the width the first drag produced. Dragging to x = 1 again must leave the width unchanged, which shows a floor without naming it. On the way I also check that the widening drag reported old - 30 as OldWidth, and the far-left drag reported 180. Both drags change the width, so AfterColumnSize should fire each time. I do not assert on the second left drag's event, because a no-op size may or may not raise it.

Column moving drags colStadt from title 2 onto title 1 and checks that it lands at 1 with title "Stadt". It does not check what happened to the column that was at 1. A move that overwrote or duplicated columns would pass. I keep a reference to grid.Cols[1] and its title value before the drag, and assert it is now at column 2 with its title at grid[2, 0]. Then I drag the title at 1 onto the title at 2, the rightward move. I expect stadt back at 2, the other column back at 1, and both titles in their original cells. This assumes a rightward drop onto a title puts the dragged column at that index, mirroring the leftward case. That seems the natural reading of the first assertion, but it still has to be checked against the grid.

Row moving drags the row after the top row, with its children, up onto the top row. It checks the event's RowBefore and RowAfter, that the block now starts at first, and that the target follows it. The downward move is missing. Its exact landing index is less obvious, because moving a block down shifts the rows it passes. So I pin only invariants: the event reports first as RowBefore, RowAfter lies below first, moved.Row lies below first, and the whole block is still contiguous and in order. A helper checks contiguity by locating the block's head through block[0].Row and comparing the next block.Count rows with the block. The helper also runs once after the upward move, which costs nothing and documents intent.

For example, with first = 2 and a block of three rows moved up, the block holds rows 2, 3 and 4, and target sits at 5. Dragging row 2 onto row 5 must report RowBefore 2. Afterwards moved.Row is greater than 2, and the three block rows follow each other wherever they land. Under the present lines none of this second drag is tried.

The scroll test sends one wheel notch down (delta -120). It asserts TopRow moved down and that a hit test at y = 2 still reports row 0, so fixed rows stay put. I add a notch up (delta 120) and expect TopRow to be the same row as before scrolling. Then I add another notch up and expect TopRow still unchanged, since top was the first scrollable row when the form opened. Scrolling past the start must clamp rather than reveal fixed rows twice or go negative. The fixed-row hit test is repeated after scrolling up. This relies on one notch up undoing one notch down. Both deltas are equal in size, so that should hold unless the grid scrolls asymmetrically, which would itself be worth catching.

The address-list test already sorts both ways and checks the empty last row after each, so I leave it alone. The hit-test text and selection checks also have no natural reverse, so they stay as they are.

No existing assertion is dropped or loosened. The sort expectations grow by one entry, the marker event list by one, and the rest are added checks after the present ones. Every call I use is already made in this class or is plain LINQ: Ui.Drag, Ui.Find, Ui.Click, Ui.Call, grid.Cols, grid.Rows, the Outline members, Sort and HitTest. No new import is needed, since System.Linq and System.Collections.Generic are already there.

The two helpers are static and private to the class, next to Name, and follow its style. AssertBlockTogether uses Assert.Equal on lists of GridRow, which compares by reference as the existing row-move check already does. TopLevel returns a list so both sort tests can index into it.

@@ -17,6 +17,17 @@
 			return (string)grid["colName", row.Row].Value ?? "";
 		}
 
+		static List<GridRow> TopLevel(Grid grid)
+		{
+			return grid.Rows.Cast<GridRow>().Where(r => !r.Fixed && r.Outline.Level == 0).ToList();
+		}
+
+		static void AssertBlockTogether(Grid grid, List<GridRow> block)
+		{
+			int start = block[0].Row;
+			Assert.Equal(block, grid.Rows.Cast<GridRow>().Skip(start).Take(block.Count).ToList());
+		}
+
 		[Fact]
 		public void TitleClicksSortUpThenDownAndChildrenStayUnderTheirParents()
 		{
@@ -26,16 +37,23 @@
 			var directions = new List<eSortDirection>();
 			grid.AfterColumnSort += (s, e) => directions.Add(e.Direction);
 			Point title = Ui.Find(grid, eHitTestType.FixedCell, grid.Cols["colName"].Column, 0);
-			foreach (int sign in new[] { 1, -1 })
+			foreach (int sign in new[] { 1, -1, 1 })
 			{
 				Ui.Click(grid, title);
-				List<GridRow> top = grid.Rows.Cast<GridRow>().Where(r => !r.Fixed && r.Outline.Level == 0).ToList();
+				List<GridRow> top = TopLevel(grid);
 				for (int i = 1; i < top.Count; i++)
 					Assert.True(sign * string.Compare(Name(grid, top[i - 1]), Name(grid, top[i]), StringComparison.CurrentCulture) <= 0);
 				foreach (GridRow row in grid.Rows)
+				{
 					Assert.Same(parents[row], row.Outline.Parent);
+					if (!row.Fixed && row.Outline.Level > 0)
+					{
+						GridRow above = grid.Rows[row.Row - 1];
+						Assert.True(above == row.Outline.Parent || above.Outline.Level >= row.Outline.Level);
+					}
+				}
 			}
-			Assert.Equal(new[] { eSortDirection.Ascending, eSortDirection.Descending }, directions.ToArray());
+			Assert.Equal(new[] { eSortDirection.Ascending, eSortDirection.Descending, eSortDirection.Ascending }, directions.ToArray());
 			frm.Dispose();
 		}
 
@@ -46,12 +64,23 @@
 			Grid grid = Ui.Get<Grid>(frm, "grid");
 			int first = grid.FixedRowCount;
 			grid.AddRows(1, first);
+			var parents = grid.Rows.Cast<GridRow>().ToDictionary(r => r, r => r.Outline.Parent);
 			grid.Cols["colData"].Sort(eSortDirection.Ascending);
-			List<object> values = grid.Rows.Cast<GridRow>().Where(r => !r.Fixed && r.Outline.Level == 0).Select(r => grid["colData", r.Row].Value).ToList();
+			List<object> values = TopLevel(grid).Select(r => grid["colData", r.Row].Value).ToList();
 			Assert.Null(values[0]);
+			Assert.Equal(1, values.Count(v => v == null));
 			for (int i = 2; i < values.Count; i++)
 				if (values[i - 1].GetType() == values[i].GetType())
 					Assert.True(((IComparable)values[i - 1]).CompareTo(values[i]) <= 0);
+			grid.Cols["colData"].Sort(eSortDirection.Descending);
+			values = TopLevel(grid).Select(r => grid["colData", r.Row].Value).ToList();
+			Assert.Equal(1, values.Count(v => v == null));
+			List<object> filled = values.Where(v => v != null).ToList();
+			for (int i = 1; i < filled.Count; i++)
+				if (filled[i - 1].GetType() == filled[i].GetType())
+					Assert.True(((IComparable)filled[i - 1]).CompareTo(filled[i]) >= 0);
+			foreach (GridRow row in grid.Rows)
+				Assert.Same(parents[row], row.Outline.Parent);
 			frm.Dispose();
 		}
 
@@ -77,7 +106,10 @@
 			Ui.Click(grid, marker);
 			Assert.False(row.Outline.IsOpen || childShown());
 			Ui.Click(grid, marker);
-			Assert.Equal(new[] { "expand True 1." + row.Row, "collapse " + row.Row, "expand False 1." + row.Row }, events);
+			Assert.True(row.Outline.IsOpen && childShown());
+			Ui.Click(grid, marker);
+			Assert.False(row.Outline.IsOpen || childShown());
+			Assert.Equal(new[] { "expand True 1." + row.Row, "collapse " + row.Row, "expand False 1." + row.Row, "collapse " + row.Row }, events);
 			frm.Dispose();
 		}
 
@@ -95,6 +127,14 @@
 			Assert.Equal(new[] { 1, old }, new[] { before, after });
 			Ui.Drag(grid, Ui.Find(grid, eHitTestType.ColumnBorder, 1, 0), new Point(border.X + 300, border.Y));
 			Assert.Equal(180, grid.Cols[1].Width);
+			Assert.Equal(old - 30, after);
+			Point wide = Ui.Find(grid, eHitTestType.ColumnBorder, 1, 0);
+			Ui.Drag(grid, wide, new Point(1, wide.Y));
+			int narrowest = grid.Cols[1].Width;
+			Assert.True(narrowest > 0 && narrowest <= old - 30);
+			Assert.Equal(180, after);
+			Ui.Drag(grid, Ui.Find(grid, eHitTestType.ColumnBorder, 1, 0), new Point(1, wide.Y));
+			Assert.Equal(narrowest, grid.Cols[1].Width);
 			frm.Dispose();
 		}
 
@@ -103,10 +143,18 @@
 		{
 			frmOutlineRow frm = Ui.Open<frmOutlineRow>();
 			Grid grid = Ui.Get<Grid>(frm, "grid");
-			GridCol stadt = grid.Cols["colStadt"];
+			GridCol stadt = grid.Cols["colStadt"], left = grid.Cols[1];
+			object leftTitle = grid[1, 0].Value;
 			Ui.Drag(grid, Ui.Find(grid, eHitTestType.FixedCell, 2, 0), Ui.Find(grid, eHitTestType.FixedCell, 1, 0));
 			Assert.Equal(1, stadt.Column);
 			Assert.Equal("Stadt", grid[1, 0].Value);
+			Assert.Equal(2, left.Column);
+			Assert.Equal(leftTitle, grid[2, 0].Value);
+			Ui.Drag(grid, Ui.Find(grid, eHitTestType.FixedCell, 1, 0), Ui.Find(grid, eHitTestType.FixedCell, 2, 0));
+			Assert.Equal(2, stadt.Column);
+			Assert.Equal(1, left.Column);
+			Assert.Equal("Stadt", grid[2, 0].Value);
+			Assert.Equal(leftTitle, grid[1, 0].Value);
 
 			GridRow target = grid.TopRow, moved = target.Outline.NextRow;
 			int first = target.Row, from = moved.Row;
@@ -119,6 +167,12 @@
 			Assert.Equal(new[] { from, first }, new[] { before, after });
 			Assert.Equal(block, grid.Rows.Cast<GridRow>().Skip(first).Take(block.Count).ToList());
 			Assert.Equal(first + block.Count, target.Row);
+			AssertBlockTogether(grid, block);
+			Ui.Drag(grid, Ui.Find(grid, eHitTestType.FixedCell, 0, first), Ui.Find(grid, eHitTestType.FixedCell, 0, target.Row));
+			Assert.Equal(first, before);
+			Assert.True(after > first);
+			Assert.True(moved.Row > first);
+			AssertBlockTogether(grid, block);
 			frm.Dispose();
 		}
 
@@ -166,6 +220,11 @@
 			Ui.Call(grid, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, cell.X, cell.Y, -120));
 			Assert.True(grid.TopRow.Row > top.Row);
 			Assert.Equal(0, grid.HitTest(new Point(cell.X, 2)).Row);
+			Ui.Call(grid, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, cell.X, cell.Y, 120));
+			Assert.Same(top, grid.TopRow);
+			Ui.Call(grid, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, cell.X, cell.Y, 120));
+			Assert.Same(top, grid.TopRow);
+			Assert.Equal(0, grid.HitTest(new Point(cell.X, 2)).Row);
 			frm.Dispose();
 		}
 	}
